The two searches for a control's first and last child by TabIndex give wrong answers in two cases. The first-child search never considers a child whose TabIndex is int.MaxValue, so it can return null although a child passes the filters. The last-child search returns the earliest of several children sharing the highest TabIndex, while Windows Forms tabs through equal values in Controls order and reaches the latest one last. Focus code relying on these would land on nothing or on the wrong control. The first search should find any child that passes, and the last should return the final one in tab order. First-search ties stay with the earliest child.

Both searches walk the direct children once and keep a running extreme: min for the lowest TabIndex, max for the highest. A child is skipped when it does not beat that running value, and otherwise it becomes found. The structure is sound, but each method has its own flaw in how it compares, and both come down to what happens when two numbers are equal.

In the first search, min starts at int.MaxValue and a child is skipped when child.TabIndex >= min. The starting value is meant to mean that nothing has been found yet, but it is also a legal TabIndex. Take a control with one eligible child at int.MaxValue, which is a natural way to push something to the end of the order. The test reads int.MaxValue >= int.MaxValue, the child is skipped, and found stays null. A caller then concludes that there is no eligible child when there is one.

In the last search the skip test is child.TabIndex <= max, and the comment there says outright that ties go to the earliest child holding the highest TabIndex. That treats the method as a numeric mirror of the first one, but tab order is not only numeric. Windows Forms visits children with equal TabIndex in their Controls order, so the end of the order is the latest of the tied children. With TabIndex 0, 2, 2 the present test takes the second child and then skips the third, because 2 <= 2. A user tabbing forward reaches the third child last, so that is the one the method should give back.

For the first search I want the question of whether anything has been found to be asked directly, not encoded in a number. The variable found already carries that information, so the skip test becomes found != null && child.TabIndex >= found.TabIndex, and min has no purpose left. The single child at int.MaxValue is now accepted because found is null when it is examined. For 2, 0, 0 the result is still the second child: 0 is lower than 2, and the third child is skipped because 0 >= 0.

Widening min to a long, or loosening its comparison to a strict >, would also let int.MaxValue through. The first keeps an artificial starting value around for no benefit. The second would break ties the wrong way, since 2, 0, 0 would then yield the third child, and the earliest tied child is the right answer at the front of the tab order. Testing found avoids both problems.

For the last search I use the same shape with the opposite treatment of equals: skip only when found != null && child.TabIndex < found.TabIndex. An equal value now replaces the child found so far. With 0, 2, 2 the third child wins, and with 2, 2, 0 the second child wins because the trailing 0 is lower. Scanning Controls backwards with the old strict comparison would give the same answer, but two loops running in different directions are harder to read side by side. max was not itself at fault, since its starting value of int.MinValue lies below any TabIndex that Windows Forms accepts, but leaving it in only one method would make the pair needlessly different.

The tie rule is a visible change for anyone calling the last search on children with duplicate TabIndex values, so it belongs in documentation on that method and not only in an inline comment. The inline comments also need to match: the one in the last search would become false, and the one in the first should explain why found is checked. Any caller that depends on the earliest tied child from the last search still has to be checked, though that is probably an accident and not a need.

Tests should pin a lone eligible child at int.MaxValue for the first search, and two children both at that value, where the earlier one is expected. For the last search, 0, 2, 2 and 2, 2, 0 cover ties at the end and at the start of Controls. A case where a later tied child fails a filter is also worth having, since it must not displace the eligible one; the filter checks run before the comparison, so such a child never gets that far.

@@ -33,7 +33,6 @@
             }
 
             Control found = null;
-            int min = int.MaxValue;
                 
             for (int i = 0; i < control.Controls.Count; i++)
             {
@@ -48,20 +47,32 @@
                     continue;
                 }
 
-                // The strict comparison keeps the earliest child in Controls order among equal
-                // TabIndex values; for TabIndex 2, 0, 0 the second child is returned.
-                if (child.TabIndex >= min)
+                // The first child that passes the filters is always taken, whatever its TabIndex, so
+                // even int.MaxValue is found. After that only a strictly lower value wins, which
+                // keeps the earliest child in Controls order among equal TabIndex values; for
+                // TabIndex 2, 0, 0 the second child is returned.
+                if (found != null && child.TabIndex >= found.TabIndex)
                 {
                     continue;
                 }
 
-                min = child.TabIndex;
                 found = child;
             }
 
             return found;
         }
 
+        /// <summary>
+        /// Counterpart of <see cref="FindFirstChildControlByTabIndex"/> for the other end of the tab
+        /// order; the nullable filters and their defaults work the same way.
+        /// </summary>
+        /// <remarks>
+        /// Children that share a TabIndex are tabbed through in Controls order, so the latest of
+        /// them in that order is the one returned. For TabIndex 0, 2, 2 that is the third child.
+        /// </remarks>
+        /// <returns>
+        /// The child that comes last in tab order, or null when no child passes the filters.
+        /// </returns>
         public static Control FindLastChildControlByTabIndex(
             [NotNull] this Control control,
             bool? tabStop = true,
@@ -78,7 +89,6 @@
             }
 
             Control found = null;
-            int max = int.MinValue;
 
             for (int i = 0; i < control.Controls.Count; i++)
             {
@@ -93,14 +103,14 @@
                     continue;
                 }
 
-                // This mirrors the search above with the comparison reversed, so ties go to the
-                // earliest child holding the highest TabIndex.
-                if (child.TabIndex <= max)
+                // Only a strictly lower TabIndex is passed over. An equal one replaces the child
+                // found so far, because among equal values the later child in Controls order is
+                // reached last when tabbing; for TabIndex 2, 2, 0 the second child is returned.
+                if (found != null && child.TabIndex < found.TabIndex)
                 {
                     continue;
                 }
 
-                max = child.TabIndex;
                 found = child;
             }
 
